The report tests describe totals and details as coming from the open batch, and the history and batch list as coming from closed ones. That split is only partly checked. Nothing shows that local totals and details drop payments once their batch is closed, nor that the history moves on when a later batch closes. The batch list test never compares the first closed batch's number, and has no open payment that should stay out of the list. Please cover both sides of a batch close for these reports, keeping every existing check, so a report reading the wrong batch is caught.

The header comment states the rule these tests rest on: totals and details come from the open batch, while the history and the batch list come from batches closed with BatchClose. A rule of that shape has two halves for every report, what it includes and what it leaves out. A close is the only event that moves a payment from one half to the other, so it is where a mistake in either direction would show. The checks around it are thinner than the comment suggests.

The closes made today belong to the history test and the batch list test. The assertions at the end of the totals test show empty debit and cash groups coming back as "0", and those at the end of the detail test show a record found by its reference. Neither says anything about payments that used to be in the open batch and no longer are. If a close forgot to empty what the totals read, those assertions would still hold.

Take a sale of 1000 and a return of 300, a close, and then a sale of 250. By the stated rule, the credit totals should be one sale of 250 and no returns. A faulty totals report that still counted the closed batch would give a sale count of 2, a sale amount of 1250, a return count of 1 and a return amount of 300. I want one array comparison that expects "1", "250", "0", "0", so every one of those wrong values fails.

The return in the closed batch matters. With sales alone, the test could show that sale fields are reset but not that return fields are. Putting a return before the close and none after it means both pairs must start again. I ask for CREDIT and for ALL, because the two requests probably take different routes through the selection of payments, and a leak in one need not appear in the other.

The detail report needs its own case, because it selects records where the totals sum them. Two sales of 1000 and 500 go into the first batch and one of 250 into the next. Filtering on CREDIT and SALE should then find one record with an approved amount of 250. A report that also searched closed batches would count three, and would probably show the oldest match first, so both the count and the amount would give it away.

I give the later sale the ECR reference "E3" and check that it comes back. That ties the record to the payment made after the close rather than to any record that happens to have the right amount. I do not look up a closed payment by its old reference number: what the report answers when nothing matches is a separate question, and whether reference numbers start over in a new batch would still have to be checked. The type filter makes the point without leaning on either.

The present history test covers one side well: three records are closed, a sale of 250 follows, and the reply must name the closed batch and leave the 250 out. But there is only one closed batch, so last closed and first closed are the same batch. A history report that always returned the first batch ever closed would pass it, although the test's name promises the last one.

To separate the two I read the history after each of two closes. The first batch holds a sale of 1000 and a return of 200, so it should give a count of "2" and an amount of "800", with the return subtracted as the existing test already expects. The second holds one sale of 500 and should give "1" and "500". A report stuck on the first batch would repeat "2" and "800" on the second read, and one that added every closed batch together would give "3" and "1300".

I also compare the batch number on each read with the reply of the matching close. The amounts alone would catch most mistakes, but the number is how a caller lines the history up with the close that produced it. Keeping the two replies under separate names makes that comparison direct, and the first history reply stays available after the second read.

The batch list test has a narrower gap. It reuses one variable for both closes, so the first reply is overwritten, and its comment admits that only the second is kept. The assertions then check a length of 2 and the number at index 1. If the closes reported batches 1 and 2 and the list came back as 2 and 2, the present test would pass. Holding both replies and checking index 0 as well makes that list fail.

The claim that the list runs oldest first also depends on the two numbers being different. If both batches carried the same number, checking both positions would prove nothing about order. The existing comment about the later batch being at index 1 implies they differ, so I state it as an assertion. I also put a sale of 250 into the open batch before asking for the list, so the length of 2 now shows that the open batch stays out too, which the present setup never tests.

These cases need more closes, and each one today takes a declaration and a call with an out argument. The payment helper above them already returns its reply and ignores the result of the call, so a small private helper for closing, CloseBatch, fits beside it in the same shape. The history test and the batch list test then use it too. Keeping the inline calls would work, but it would bury the order of payments and closes, which is what these tests are about.

I considered one long test that pays, closes, pays again and then reads every report. It would need less setup, but its first failing assertion would hide the others, and its name could not say which report is wrong. Separate cases built from the same few steps match how the file is organised, with each report named by its own test. I leave the host report and the SAF summary alone, since the header's rule about open and closed batches does not mention them.

All the expected values follow from the amounts paid in each test, so nothing depends on the actual numbering of batches beyond their being distinct. Each test starts with a fresh StandIn and an empty open batch, so the extra closes cannot leak into another test. The existing checks keep their strength, with the index 1 comparison now made against the second close by name, and the header gains a clause saying why some tests pay on both sides of a close.

@@ -3,7 +3,8 @@
  * report command of Terminal.Report. The class connects once in its constructor, and xUnit builds
  * a new instance for every test, so each test starts with a fresh StandIn and an empty open batch.
  * Totals and details come from the open batch, while the history and batch list come from batches
- * closed with BatchClose. The SAF summary covers payments made while the StandIn is offline, and
+ * closed with BatchClose; tests that pay on both sides of a close pin down which payments each of
+ * them reads. The SAF summary covers payments made while the StandIn is offline, and
  * host detail finds a payment by its host reference. Null requests are refused before sending, and
  * a total with no EDC type is answered with an error.
  */
@@ -49,6 +50,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Closes the open batch and returns the reply, ignoring the result of the call as Credit
+        /// does. The next payment goes into a new batch.
+        /// </summary>
+        private BatchCloseResponse CloseBatch()
+        {
+            BatchCloseResponse response;
+            _terminal.Batch.BatchClose(new BatchCloseRequest(), out response);
+            return response;
+        }
+
         [Fact]
         public void LocalTotalReportSumsTheOpenBatchOfTheEdcTypeAskedAndEveryGroupForAll()
         {
@@ -71,6 +83,28 @@
             // With ALL, groups that had no payments come back as "0" rather than empty.
             Assert.Equal("0", all.Totals.DebitTotals.SaleCount);
             Assert.Equal("0", all.Totals.CashTotals.ReturnAmount);
+        }
+
+        [Fact]
+        public void LocalTotalReportLeavesOutThePaymentsOfAClosedBatch()
+        {
+            Credit(TransactionType.SALE, "1000");
+            Credit(TransactionType.RETURN, "300");
+            CloseBatch();
+            // The open batch now holds this sale alone.
+            Credit(TransactionType.SALE, "250");
+            LocalTotalReportResponse credit;
+            LocalTotalReportResponse all;
+
+            ExecutionResult result = _terminal.Report.LocalTotalReport(new LocalTotalReportRequest { EdcType = EdcType.CREDIT }, out credit);
+            _terminal.Report.LocalTotalReport(new LocalTotalReportRequest { EdcType = EdcType.ALL }, out all);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // Both the sale and the return fields start again: counting the closed batch as well
+            // would give 2, 1250, 1 and 300.
+            Assert.Equal(new[] { "1", "250", "0", "0" }, new[] { credit.Totals.CreditTotals.SaleCount, credit.Totals.CreditTotals.SaleAmount, credit.Totals.CreditTotals.ReturnCount, credit.Totals.CreditTotals.ReturnAmount });
+            Assert.Equal("250", all.Totals.CreditTotals.SaleAmount);
+            Assert.Equal("0", all.Totals.CreditTotals.ReturnAmount);
         }
 
         [Fact]
@@ -104,6 +138,24 @@
         }
 
         [Fact]
+        public void LocalDetailReportFindsOnlyThePaymentsMadeSinceTheLastClose()
+        {
+            Credit(TransactionType.SALE, "1000");
+            Credit(TransactionType.SALE, "500");
+            CloseBatch();
+            Credit(TransactionType.SALE, "250", "E3");
+            LocalDetailReportResponse sales;
+
+            // All three sales match the filter, but two of them are in the closed batch.
+            ExecutionResult result = _terminal.Report.LocalDetailReport(new LocalDetailReportRequest { EdcType = EdcType.CREDIT, TransactionType = TransactionType.SALE }, out sales);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("1", sales.TotalRecord);
+            Assert.Equal("250", sales.AmountInformation.ApprovedAmount);
+            Assert.Equal("E3", sales.TraceInformation.EcrReferenceNumber);
+        }
+
+        [Fact]
         public void LocalFailedReportGivesTheRefusedPayment()
         {
             Credit(TransactionType.SALE, "1000");
@@ -149,8 +201,7 @@
             // These three records go into the batch closed next; the sale of 250 after the close
             // opens a new batch.
             Credit(TransactionType.RETURN, "200");
-            BatchCloseResponse closed;
-            _terminal.Batch.BatchClose(new BatchCloseRequest(), out closed);
+            BatchCloseResponse closed = CloseBatch();
             Credit(TransactionType.SALE, "250");
             HistoryReportResponse response;
 
@@ -167,6 +218,31 @@
         }
 
         [Fact]
+        public void HistoryReportMovesOnWhenALaterBatchIsClosed()
+        {
+            HistoryReportResponse earlier;
+            HistoryReportResponse later;
+
+            Credit(TransactionType.SALE, "1000");
+            Credit(TransactionType.RETURN, "200");
+            BatchCloseResponse first = CloseBatch();
+            _terminal.Report.HistoryReport(out earlier);
+            Credit(TransactionType.SALE, "500");
+            BatchCloseResponse second = CloseBatch();
+            ExecutionResult result = _terminal.Report.HistoryReport(out later);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // After the first close: two records and 1000 − 200 = 800.
+            Assert.Equal("2", earlier.EdcTotalCount.CreditCount);
+            Assert.Equal("800", earlier.EdcTotalAmount.CreditAmount);
+            Assert.Equal(first.HostInformation.BatchNumber, earlier.BatchNumber);
+            // After the second close: its one sale only, with nothing carried over from the first.
+            Assert.Equal("1", later.EdcTotalCount.CreditCount);
+            Assert.Equal("500", later.EdcTotalAmount.CreditAmount);
+            Assert.Equal(second.HostInformation.BatchNumber, later.BatchNumber);
+        }
+
+        [Fact]
         public void SafSummaryReportCountsAndSumsThePaymentsKeptOffline()
         {
             Credit(TransactionType.SALE, "1000");
@@ -208,20 +284,22 @@
         [Fact]
         public void BatchHistoryListGivesEveryClosedBatch()
         {
-            BatchCloseResponse closed;
-            Credit(TransactionType.SALE, "1000");
-            _terminal.Batch.BatchClose(new BatchCloseRequest(), out closed);
-            Credit(TransactionType.SALE, "500");
-            // closed now holds the reply of the second close only.
-            _terminal.Batch.BatchClose(new BatchCloseRequest(), out closed);
+            Credit(TransactionType.SALE, "1000");
+            BatchCloseResponse first = CloseBatch();
+            Credit(TransactionType.SALE, "500");
+            BatchCloseResponse second = CloseBatch();
+            // This sale stays in the open batch, which the list leaves out.
+            Credit(TransactionType.SALE, "250");
             GetBatchHistoryListResponse response;
 
             ExecutionResult result = _terminal.Report.GetBatchHistoryList(out response);
 
             Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
             Assert.Equal(2, response.BatchHistoryList.Length);
-            // The later batch is at index 1, so the list runs oldest first.
-            Assert.Equal(closed.HostInformation.BatchNumber, response.BatchHistoryList[1].BatchNumber);
+            // The two numbers differ, so checking both positions shows the list runs oldest first.
+            Assert.NotEqual(first.HostInformation.BatchNumber, second.HostInformation.BatchNumber);
+            Assert.Equal(first.HostInformation.BatchNumber, response.BatchHistoryList[0].BatchNumber);
+            Assert.Equal(second.HostInformation.BatchNumber, response.BatchHistoryList[1].BatchNumber);
         }
 
         [Fact]
